Package project creation promises an error result when something goes wrong, but that only holds for problems the sub-project builders report themselves and for failures while writing files. If the builder factory or a single builder throws, the exception goes straight to the caller, errors already reported by other builders are lost, and the remaining builders never run. Return such failures as errors too, alongside the reported ones, and say which builder failed. No file may be written in that case. A cancellation raised by the factory or a builder should still reach the caller as it does today.

The creation works in two stages, and the two treat exceptions differently. The header comment says so openly: exceptions of the file service become an error result, while those from the builders or the factory reach the caller. In BuildProjects neither GetBuilders nor Build is protected, so whatever they throw leaves the method, and Create, which calls it as its first step, passes it on through its task.

That is awkward because Create already has a channel for this news. It gathers x.Errors from every builder result and returns them as a PackageCreatorResults when there are any. A builder that meets package data it did not expect may report an error politely or may simply throw, and the caller has to handle both. The second way is also the poorer one: the results collected so far sit in a local list that disappears with the exception, and the loop never gets to the builders behind the failing one.

Take three builders, where the first reports one error, the second throws an InvalidOperationException and the third succeeds. Today the caller gets the InvalidOperationException and nothing else; the first builder's error is gone and the third builder is never run. With the new code all three run, and the caller gets the first builder's reported error followed by an entry whose message names the type of the second builder and which carries the exception. The third builder's files are not written, which matches the existing rule that one failing builder stops everything.

The second example is a factory that throws as soon as it is asked. Today that exception also reaches the caller. Afterwards there are no builder results and a single failure, so the error list holds what that failure turns into, with the message "Error while selecting the sub-project builders". I want the two messages to differ, because a failure to choose builders and a failure inside one of them point to different places to look.

The simplest alternative is one try block around the BuildProjects call that returns an error at the first exception. It would remove the throw, but it would still discard the errors of earlier builders and skip the later ones. Since the present code deliberately collects errors from all builders before deciding, I prefer to keep that quality and catch per builder inside the loop. The caller then sees everything that needs fixing in one go.

The outer try has to cover the whole loop and not only the GetBuilders call. The factory may hand back a lazy sequence, in which case its own code runs during the foreach, and an exception from there belongs to the factory. With the nested arrangement, a Build exception is handled by the inner catch and anything thrown while fetching the next builder lands in the outer one. Builders that finished before a lazy factory broke keep their results, so their reported errors are still returned. The order of work also stays the same: each builder is fetched and run before the next, with no need to read the sequence ahead.

Cancellation needs care. ProjectBuilderArguments goes into the factory, and it probably carries the caller's cancellation token, so a builder may well respond to it by throwing an OperationCanceledException. Turning that into a build error would be misleading, and going on to the next builder after it would be wrong. Both catches therefore filter it out, and it leaves Create exactly as it does now. TaskCanceledException derives from it and is covered by the same filter.

To carry the failures from BuildProjects to Create I use a small private record with the message and the exception, and return it in a list next to the results. The class is registered as a singleton, so nothing about a single run may be kept in a field; both lists stay local to the call. Create then turns each failure into entries through AsErrorList and appends them to the reported errors. I expect those entries to be of the same kind as the ones in x.Errors, since both exist to end up in an error result, and the compiler will settle that point.

The error sequence becomes a real list at once, because entries have to be appended to it. That makes the later ToList call unnecessary, so the method returns the list itself. The summary on Create explains why enumerating the errors twice is harmless, which no longer describes the code, and it should state the outcome of failures instead. The header comment and the remark that builders run outside the try block would become false as well, so they need new wording.

Tests should pin down the mixed case with three builders: all three are run, the reported error comes before the thrown one, the builder's type name appears in the message, and the file creator service is never called. Further cases are a factory that throws immediately, a factory whose sequence breaks after its first builder, and a builder that throws OperationCanceledException, which must still reach the caller. A run in which nobody throws or reports an error should go on to file creation as before.

@@ -1,9 +1,9 @@
 /*
  * Turns package export data into project files in two stages: a factory supplies the sub-project
  * builders for the data and options, each builder produces errors and files to create, and only
- * when no builder reported an error are all the files handed to the file creator service. The file
- * service's exceptions are turned into an error result, while exceptions from the builders or the
- * factory reach the caller.
+ * when this stage brought up no error are all the files handed to the file creator service.
+ * Exceptions from the factory, the builders and the file service are turned into an error result;
+ * only a cancellation raised by the factory or a builder reaches the caller.
  */
 namespace SiMon_Common.Packages.Models;
 
@@ -24,6 +24,11 @@
     private readonly IPackageSubProjectBuilderFactory _BuilderFactory;
     private readonly IExtendedLogger _Logger;
 
+    /// <summary>
+    /// An exception caught while the sub-projects were built, with the message to report for it.
+    /// </summary>
+    private sealed record BuildFailure(string Message, Exception Exception);
+
     public PackageProjectCreator(IPackageSubProjectBuilderFactory builderFactory, IFileCreatorService fileCreator, IExtendedLogger logger)
     {
         _BuilderFactory = builderFactory;
@@ -34,15 +39,20 @@
 
 
     /// <summary>
-    /// The builder results are a list built before this point, so enumerating the errors twice for
-    /// Any and ToList does not run the builders again.
+    /// Builds all sub-projects and creates their files only if none of them failed. An exception
+    /// from the factory or a builder is returned as an error next to those the builders report;
+    /// only an <see cref="OperationCanceledException"/> from them is passed on.
     /// </summary>
     public async Task<PackageCreatorResults> Create(PackageExportContainer packageData, ProjectBuilderArguments options)
     {
-        var builderResults = BuildProjects(packageData, options);
+        var (builderResults, failures) = BuildProjects(packageData, options);
 
-
-        var errors = builderResults.SelectMany(x => x.Errors);
+        // The errors reported by the builders come first, followed by the exceptions caught.
+        var errors = builderResults.SelectMany(x => x.Errors).ToList();
+        foreach (var failure in failures)
+        {
+            errors.AddRange(failure.Message.AsErrorList(failure.Exception));
+        }
 
 
 
@@ -51,8 +61,7 @@
         // that succeeded.
         if (anyErrors)
         {
-            var listOfErrors = errors.ToList();
-            return listOfErrors;
+            return errors;
         }
 
         var filesToCreate = builderResults.SelectMany(x => x.FilesToCreate);
@@ -80,17 +89,35 @@
         }
     }
 
-    private List<ProjectBuilderResult> BuildProjects(PackageExportContainer packageData,
+    private (List<ProjectBuilderResult> Results, List<BuildFailure> Failures) BuildProjects(
+        PackageExportContainer packageData,
         ProjectBuilderArguments options)
     {
-        // Builders run one at a time in the order the factory returns them, outside the try block.
-        var subProjectBuilders = _BuilderFactory.GetBuilders(packageData, options);
         var builderResults = new List<ProjectBuilderResult>();
-        foreach (var builder in subProjectBuilders)
+        var failures = new List<BuildFailure>();
+        try
         {
-            var result = builder.Build();
-            builderResults.Add(result);
+            // Builders run one at a time in the order the factory returns them. The loop is inside
+            // the outer try block because the factory may create the builders while enumerating.
+            var subProjectBuilders = _BuilderFactory.GetBuilders(packageData, options);
+            foreach (var builder in subProjectBuilders)
+            {
+                try
+                {
+                    var result = builder.Build();
+                    builderResults.Add(result);
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // The remaining builders still run, so that all errors are reported at once.
+                    failures.Add(new BuildFailure($"Error while building a sub-project with {builder.GetType().Name}", e));
+                }
+            }
         }
-        return builderResults;
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            failures.Add(new BuildFailure("Error while selecting the sub-project builders", e));
+        }
+        return (builderResults, failures);
     }
 }
